The Swagger operation filter runs once for every documented action, and for each one it repeats string work whose results it throws away. Each configured include or exclude prefix is split and often rebuilt just to be compared with the route. The route itself goes through several intermediate copies, and the envelope check reads the same schema property repeatedly. On a large API this produces needless garbage whenever the document is generated. Make this per-operation work cheaper, without changing which operations are wrapped, how prefixes are interpreted, or the resulting envelope schema.

The cost sits in the path decision. For every operation that reaches the prefix lists, each `Any` call that is evaluated runs a lambda that calls `NormalizePath(prefix)` on each entry up to the first match. The prefixes come from configuration and hardly vary, yet every operation normalizes them again, so the work grows as operations times prefixes. The lambdas also capture `relativePath`, which adds a closure object and delegates on top of the strings.

`NormalizePath` is heavier than it looks. `relativePath.Split('?', 2)[0]` allocates an array even when there is no question mark, and when there is one it also creates a string for the query part that nobody reads. `Trim` may then make another copy, and the missing slash yet another. For the route that final string is needed, since it is used as a string afterwards. For a prefix, nothing but the answer to one `StartsWith` is needed.

Take the route `api/users/{id}`, normalized to `/api/users/{id}`, with an include entry `/api/` and an exclude entry `api/internal`. Today the include entry costs a one-element array before it matches. The exclude entry costs an array plus the new string `/api/internal`, which does not match, so the operation is wrapped. With span comparison, `/api/` is compared directly with the start of the route. For `api/internal` I skip the route's own slash and compare against `api/users/{id}`. The answers are still a match and a mismatch, and neither comparison builds a string or an array.

The obvious alternative is to normalize both lists once in the constructor and keep the results. It would save slightly more, but it freezes the lists at the moment the filter is built. The filter is registered with `options.OperationFilter<ApiEnvelopeOperationFilter>(envelopeOptions)`, so the options object belongs to the calling code, and someone may still adjust a prefix list after that. At present such an adjustment takes effect on the next operation. Comparing spans removes the string garbage while still reading the lists live, so I prefer it.

The comparison has to reproduce some odd inputs exactly. A null or blank prefix currently normalizes to the empty string, and every route starts with the empty string, so it matches everything; I return true for it explicitly. A prefix such as `?x` is not blank, but its part before the question mark is empty, so today it becomes `/`. In the new form the trimmed span is empty and has no slash, so the route's slash is skipped and an empty span matches, which is the same result. The comparison stays `OrdinalIgnoreCase`.

Skipping the first character is only safe when the route is non-empty and begins with a slash. A non-blank route always leaves `NormalizePath` with a leading slash, so the remaining condition is that a blank route never gets as far as the prefix lists. That guard belongs earlier in `ShouldWrap` and should be confirmed there. I state the requirement in a comment beside the helper, because it is the one assumption a later caller could break.

For the route itself I use the same trimming step and create a string only at the end. With ` api/items?x=1`, the present lines produce an array, the pieces ` api/items` and `x=1`, the trimmed `api/items`, and finally `/api/items`. The new lines produce only `/api/items`. If the input already starts with a slash and nothing was trimmed, the same string instance comes back, as it does now, but without the array from `Split`.

`IsEnvelopeSchema` reads `schema.Properties` six times for a schema that is already an envelope: once for the null test and once per key. The parameter is an interface, and for a schema that is a reference the getter probably looks up its target on every read. Reading it once into a pattern variable avoids that whatever the implementation does. The five key checks keep their order and their meaning.

`WrapEnvelopeSchema` fills a dictionary that always ends up with five entries, starting from no capacity, so it has to grow while being filled. Giving it room for five at construction avoids the regrowth. I considered sharing the scalar schemas for `code`, `msg`, `errMsg` and `tid` between operations as well, but `OpenApiSchema` is mutable and another filter may modify one, so a shared instance could leak a change into every operation. They stay separate objects.

With both `Any` calls gone, this file has no further need for `System.Linq`, so that import goes too. Tests should pin down equivalence rather than speed: prefixes with and without a leading slash, with different casing, with surrounding spaces, with a query part, and blank, each in both the include and the exclude list. One case should alter a list between two operations and expect the second to follow the new contents. Another should confirm that a schema holding all five envelope keys is not wrapped again, while one lacking `tid` is.

@@ -6,7 +6,6 @@
  * the first JSON response schema it finds, unless that schema already looks like an envelope.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -74,12 +73,12 @@
 
         // An empty include list admits every path. With the default "/api/" entry, "/api/users"
         // passes, while "/api" itself fails here even though the convention accepted it.
-        if (_options.IncludedPathPrefixes.Count > 0 && !_options.IncludedPathPrefixes.Any(prefix => relativePath.StartsWith(NormalizePath(prefix), StringComparison.OrdinalIgnoreCase)))
-        {
-            return false;
-        }
-
-        return !_options.ExcludedPathPrefixes.Any(prefix => relativePath.StartsWith(NormalizePath(prefix), StringComparison.OrdinalIgnoreCase));
+        if (_options.IncludedPathPrefixes.Count > 0 && !MatchesAnyPrefix(relativePath, _options.IncludedPathPrefixes))
+        {
+            return false;
+        }
+
+        return !MatchesAnyPrefix(relativePath, _options.ExcludedPathPrefixes);
     }
 
     private static IOpenApiSchema ResolveEnvelopeSchema(OpenApiOperation operation)
@@ -109,12 +108,13 @@
     {
         // Detection goes by property names only: a schema with data, code, msg, errMsg and tid
         // counts as already wrapped, whatever their types.
-        return schema.Properties is not null
-               && schema.Properties.ContainsKey("data")
-               && schema.Properties.ContainsKey("code")
-               && schema.Properties.ContainsKey("msg")
-               && schema.Properties.ContainsKey("errMsg")
-               && schema.Properties.ContainsKey("tid");
+        // Properties is read only once, since a schema reference may resolve its target on each read.
+        return schema.Properties is { } properties
+               && properties.ContainsKey("data")
+               && properties.ContainsKey("code")
+               && properties.ContainsKey("msg")
+               && properties.ContainsKey("errMsg")
+               && properties.ContainsKey("tid");
     }
 
     private static OpenApiSchema CreateUntypedDataSchema()
@@ -131,7 +131,7 @@
         return new OpenApiSchema
         {
             Type = JsonSchemaType.Object,
-            Properties = new Dictionary<string, IOpenApiSchema>
+            Properties = new Dictionary<string, IOpenApiSchema>(5)
             {
                 ["data"] = dataSchema,
                 ["code"] = new OpenApiSchema { Type = JsonSchemaType.Integer, Format = "int32" },
@@ -151,7 +151,53 @@
 
         // Drops any query part and surrounding spaces, then adds a leading slash if missing: "
         // api/items?x=1" becomes "/api/items".
-        var normalized = relativePath.Split('?', 2)[0].Trim();
-        return normalized.StartsWith('/') ? normalized : "/" + normalized;
+        var normalized = TrimPath(relativePath);
+        if (normalized is not ['/', ..])
+        {
+            return string.Concat("/", normalized);
+        }
+
+        return normalized.Length == relativePath.Length ? relativePath : normalized.ToString();
+    }
+
+    private static bool MatchesAnyPrefix(string normalizedPath, IEnumerable<string> prefixes)
+    {
+        foreach (var prefix in prefixes)
+        {
+            if (MatchesPrefix(normalizedPath, prefix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Same answer as normalizedPath.StartsWith(NormalizePath(prefix)), without building a string
+    // per prefix. The path must be normalized and non-empty, so that it begins with a slash.
+    private static bool MatchesPrefix(string normalizedPath, string prefix)
+    {
+        // A blank prefix matches every path.
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            return true;
+        }
+
+        var path = normalizedPath.AsSpan();
+        var trimmedPrefix = TrimPath(prefix);
+        if (trimmedPrefix is not ['/', ..])
+        {
+            // "api/" means "/api/", so the path's own leading slash is skipped instead.
+            path = path[1..];
+        }
+
+        return path.StartsWith(trimmedPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static ReadOnlySpan<char> TrimPath(string path)
+    {
+        var span = path.AsSpan();
+        var queryStart = span.IndexOf('?');
+        return (queryStart < 0 ? span : span[..queryStart]).Trim();
     }
 }
